Anything the C++ test executable writes to stderr is thrown away, so a failed assertion or crash message printed there never reaches the code running the tests. Callers can already follow stdout line by line. They should be able to follow stderr in the same way, kept apart from stdout, and to stop following it. Callers that do not ask for it must see no difference.

The comment on RunTests states the gap outright: both redirected streams are read so that the child does not stall on a full pipe, but only stdout has a handler, so stderr lines are read and then dropped. For a C++ test executable that is an awkward stream to lose, because runtime assertions and abort messages are commonly written there. When a run ends abnormally, the most useful line may be the one nobody receives.

The reading is already done, so what is missing is only a way to subscribe. Process raises ErrorDataReceived with the same DataReceivedEventHandler type that UnRegisterTestOutputReceivedHandler takes for stdout, so a matching pair, RegisterTestErrorReceivedHandler and UnRegisterTestErrorReceivedHandler, fits the class without a new delegate or any buffering. Collecting stderr in a private list would not help by itself, since a caller would still need a way to get at it.

I also considered sending stderr to the handlers already registered for stdout, and I decide against it. CppTestAssemblyExecutor registers HandleTestOutput for stdout, and that handler probably interprets what it receives as test runner output. Unexpected stderr lines could confuse it, and a second null end-of-stream value could look like a second end of the run. With separate methods, existing callers keep getting exactly what they get today, and whoever wants stderr asks for it.

Take a child that writes "Assertion failed: count > 0" to stderr and then exits. At present that line is read and no one is told. With a handler registered through RegisterTestErrorReceivedHandler before RunTests, the handler gets a call whose Data is that text and later one whose Data is null when stderr ends. If the child writes "[ OK ] Foo.Bar" to stdout, the stderr handler is not called for it. With no stderr handler registered, the assertion text is still dropped, so the RunTests comment has to say that the dropping is now conditional.

Two edge cases belong in the documentation of the new method. Stdout and stderr callbacks can run at the same time on different threads, so a caller that feeds both into shared state has to lock it. Also, the process can exit before the last stderr callbacks have run, and a crash message tends to be among the last lines; a caller that needs all of them has to wait for the null value before it closes the process. I leave that wait to the caller, because adding it to RunTests would change when it returns for everyone. A test should run a small child that writes one distinct line to each stream and check that each handler sees only its own line, that the stderr handler gets a null at the end, and that a handler unregistered before the run gets nothing.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole life of the child process. Both redirected
-        /// streams must be read, or the child can stall once a pipe buffer fills. This class only
-        /// subscribes a handler to stdout, so stderr lines are read and then dropped.
+        /// streams must be read, or the child can stall once a pipe buffer fills. This class
+        /// subscribes its own handler to stdout only; stderr lines are read and then dropped unless
+        /// a caller has added a handler through RegisterTestErrorReceivedHandler.
         /// </summary>
         public void RunTests()
         {
@@ -86,6 +87,31 @@
         public void UnRegisterTestOutputReceivedHandler(DataReceivedEventHandler handler)
         {
             externalProgram.OutputDataReceived -= handler;
+        }
+
+        /// <summary>
+        /// Attaches a handler to the stderr stream of the child process, for example to pick up
+        /// assertion or crash messages. Stderr lines never reach the stdout handlers. Register
+        /// before RunTests to receive every line; lines read earlier are not replayed.
+        /// </summary>
+        /// <remarks>
+        /// Stdout and stderr callbacks can run at the same time on different threads, so state
+        /// shared between the two needs a lock. A null Data value marks the end of stderr. It can
+        /// arrive after the process has exited, so callers that need the last lines must wait for
+        /// it before they call Close or Dispose.
+        /// </remarks>
+        public void RegisterTestErrorReceivedHandler(DataReceivedEventHandler handler)
+        {
+            externalProgram.ErrorDataReceived += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler added through RegisterTestErrorReceivedHandler. Once no handler is
+        /// left, stderr is still read but its lines are dropped.
+        /// </summary>
+        public void UnRegisterTestErrorReceivedHandler(DataReceivedEventHandler handler)
+        {
+            externalProgram.ErrorDataReceived -= handler;
         }
 
         /// <summary>
